The tilted tap returns only the insulation and lining copies it creates, never the takeoff fitting itself. A caller that needs the new fitting, for example to tag, select or report it, cannot get it. Callers should be able to ask for the fitting in the result. Existing callers must see no change.

Today `Execute` builds `tee` with `NewTakeoffFitting` and then, when `tee` is non-null and valid, copies insulation and lining onto it. Only the resulting `newLinings` go into `elements`. The inline comment states this outright: the takeoff itself is not added to the list. A caller that wants the fitting has to find it again by looking up connections on the main, because `tee` is a local that `Execute` never returns.

The need is an opt-in. `TapTwo` probably relies on the current contents of the returned list, since it constructs `new TapTilt(master, slave)` and consumes `Execute()`. So the default has to stay exactly as it is. I add a constructor overload that takes a `bool includeTakeoff` and chains to the existing constructor, so the perpendicularity check still runs and still throws `NotSupportedException`. The flag is kept in a get-only property `IncludeTakeoff`, set once at construction. I could use a public settable property instead. I prefer the choice to be fixed when the object is built, so the same instance cannot return different shapes between calls. The two-argument constructor leaves the property false.

Inside the valid-`tee` branch, when the flag is set, the fitting goes into `elements` before the linings. The caller then finds it at index 0 and the copied linings after it. If `tee` is null or invalid, nothing is added, as before. The fitting is added only in that branch, which runs before `subTrans.Commit()`. If `ValidMepCurve` or the insert throws, the exception paths are untouched and no list is returned. The comment about what goes into the result has to be rewritten so it stays true.

Here are two examples for a slave carrying both insulation and lining. With `new TapTilt(master, slave)`, the result is just the copied elements in `newLinings`, the same as today. With `new TapTilt(master, slave, true)`, the result is the takeoff followed by those same elements. A test should pin down three things: the two-argument form never contains the takeoff, the three-argument form with `true` puts it first, and a perpendicular pair still throws through the new overload.

@@ -28,6 +28,20 @@
             if (master.IsCenterPerpendicularTo(slave)) { throw new NotSupportedException("斜接头连接的干管与支管不可以垂直"); }
         }
 
+        /// <summary>初始化新的 斜接头 实例</summary>
+        /// <param name="master">主管</param>
+        /// <param name="slave">支管</param>
+        /// <param name="includeTakeoff">是否将生成的斜接头本身加入 Execute 的返回结果</param>
+        /// <exception cref="System.NotSupportedException"></exception>
+        public TapTilt([NotNull] MEPCurve master, [NotNull] MEPCurve slave, bool includeTakeoff)
+            : this(master, slave)
+        {
+            this.IncludeTakeoff = includeTakeoff;
+        }
+
+        /// <summary>获取是否将生成的斜接头本身加入返回结果（默认 false，仅返回保温层与内衬）</summary>
+        public bool IncludeTakeoff { get; }
+
         /// <inheritdoc/>
         public override IEnumerable<Element> Execute()
         {
@@ -55,8 +69,10 @@
 
                     if (tee != null && tee.IsValidObject)
                     {
-                        // Only the lining and insulation elements created here go into the result;
-                        // the takeoff itself is not added to the list.
+                        // The lining and insulation elements created here go into the result; the
+                        // takeoff itself is added first, and only when IncludeTakeoff is set.
+                        if (this.IncludeTakeoff) { elements.Add(tee); }
+
                         tee.CopyInsulationLining(slave, new Element[] { master, slave }, out var newLinings);
 
                         elements.AddRange(newLinings);
